Weather settings can carry a VFX name while the camera VFX prefab is unassigned or has a different name, and they can carry no name at all. Today the first case throws halfway through applying the weather, the second respawns the effect on every update, and a null name still triggers a spawn request. Weather should apply cleanly in all three cases, because moods supply these settings as plain data.

SetWeather decides everything about the spawned effect from weatherVFXName: whether the current one is stale, whether a new one is needed, and what to ask PooledInstantiate for. Then it names the instance from a different field, weatherCameraVFX.name. That only works while the two fields agree, which the existing comment ties to RefreshName having run. Nothing in this method enforces it, and MoodController copies a mood's settings straight into the controller before calling UpdateWeather, so a name and prefab that disagree arrive here as they are.

Take weatherVFXName "RainHeavy" with weatherCameraVFX unassigned. The pool is asked for "RainHeavy", and if it returns an object, reading weatherCameraVFX.name throws. By then currentWeatherVFX is already set, but hideFlags and the parent are not, and the rest of the method is skipped. On the next call the instance probably still has the name the pool gave it, so it counts as stale; the reference is dropped and only children are destroyed, which leaves the unparented effect behind. With the prefab assigned but called "RainLight", nothing throws, yet the instance is named "RainLight", fails the comparison with "RainHeavy" on the following call, and is torn down and spawned again each time. If I name the instance "RainHeavy", the name it was requested by, both cases settle: the first call finishes its setup and the second call finds a match and keeps the effect.

The null name is the other gap. Both conditions compare against "" only, and a WeatherSettings that nobody filled in has null there. With no current effect, null != "" is true, so in play mode PooledInstantiate receives null; what it does with that still has to be checked, but asking for it is wrong anyway. Treating null like the empty string means the spawn block is not entered at all, and an effect left from earlier weather is still cleared as stale, just as it is for an empty name.

I considered falling back to the prefab's name when the two fields differ, or calling RefreshName at this point. Either would change which effect gets requested, and RefreshName would blank a valid name whenever the prefab is missing. The requested name is already what the staleness check trusts, so using it for the instance as well is the smaller and more consistent step. I also don't want to skip the effect when the prefab is unassigned, since the pool only needs the name. When the name and the prefab agree, the instance ends up with the same name as it does now.

A test should apply the same settings twice with a name and no prefab, and check that nothing throws, that the effect is parented to the controller, and that the same instance survives the second call. A second case repeats that with a prefab whose name differs. A third sets a null name while an effect is active and expects it cleared with no new spawn request.

@@ -150,12 +150,17 @@
 
         void SetWeather()
         {
+            // Settings that were never filled in carry a null name. That means the same as an
+            // empty one: this weather has no VFX.
+            string vfxName = weatherSettings.weatherVFXName;
+            bool hasVFX = !string.IsNullOrEmpty(vfxName);
+
             if (currentWeatherVFX != null) // its in memory, see if it's still up to date
             {
-                // An empty name, or a name that no longer matches, marks the spawned effect as
-                // stale. The reference is dropped and every child of this object is destroyed, not
-                // only the VFX.
-                if (weatherSettings.weatherVFXName == "" || currentWeatherVFX.name != weatherSettings.weatherVFXName)
+                // A null or empty name, or a name that no longer matches, marks the spawned effect
+                // as stale. The reference is dropped and every child of this object is destroyed,
+                // not only the VFX.
+                if (!hasVFX || currentWeatherVFX.name != vfxName)
                 {
                     currentWeatherVFX = null;
 
@@ -167,22 +172,23 @@
                 }
             }
 
-            if (weatherSettings.weatherVFXName != "" && currentWeatherVFX == null)
+            if (hasVFX && currentWeatherVFX == null)
             {
                 // Effects spawn only in play mode with a running game. In the editor
                 // currentWeatherVFX stays null, and only the shader keywords below change.
                 if (UnityEngine.Application.isPlaying && UnityGameInstance.BattleTechGame != null)
                 {
-                    currentWeatherVFX = UnityGameInstance.BattleTechGame.DataManager.PooledInstantiate(weatherSettings.weatherVFXName, BattleTechResourceType.Prefab);
+                    currentWeatherVFX = UnityGameInstance.BattleTechGame.DataManager.PooledInstantiate(vfxName, BattleTechResourceType.Prefab);
                 }
 
 
                 if (currentWeatherVFX != null)
                 {
-                    // Naming the instance after the camera VFX prefab makes it match
-                    // weatherVFXName as set by RefreshName, so the next SetWeather call keeps it
-                    // instead of spawning another.
-                    currentWeatherVFX.name = weatherSettings.weatherCameraVFX.name;
+                    // The instance takes the name it was requested by, so the stale check above
+                    // keeps it on the next SetWeather call instead of spawning another. The
+                    // weatherCameraVFX prefab is not read here, because it can be unassigned or
+                    // have a different name when RefreshName has not run.
+                    currentWeatherVFX.name = vfxName;
                     // DontSave keeps the spawned effect out of saved scenes.
                     currentWeatherVFX.hideFlags = HideFlags.DontSave;
                     currentWeatherVFX.transform.parent = transform;
